The two sign-out paths of this master page, lnkCerrarSesion_Click1 and EndSession, each spell out the same session clean-up, including a redundant call. Keep that clean-up in one place so the two cannot drift apart. Sign-out must behave exactly as it does now.

Both lnkCerrarSesion_Click1 and EndSession build RedirectLogin and then run the same three calls: Session.RemoveAll, Session.Clear and Session.Abandon. The comment in EndSession even says that it does the same clean-up as the click handler. Nothing enforces that, so a later change to one copy can easily miss the other. The three calls also contain a repetition of their own, because RemoveAll and Clear on HttpSessionState do the same thing: both remove every key and value.

I move the clean-up into one private method, ClearAndAbandonSession, which calls Clear and then Abandon, and both paths call it. Having one path call the other would be shorter, but the comments say that the click handler changes the Culture setting for the whole application and that EndSession leaves it alone. Merging them would lose that difference. I also keep FormsAuthentication.SignOut out of the new method. In the click handler the Culture write comes straight after the session calls, and the sign-out probably follows it. Pulling the sign-out into the shared method would then change the order, which would matter if the Culture write threw an exception.

Take a session that holds only FSDB with the value "1". Today RemoveAll takes it from one entry to none, Clear runs on an empty session, and Abandon marks it for termination. With the new method, Clear takes it from one entry to none and Abandon does the same as before. If the site setting is missing from AppSettings, ToString throws a NullReferenceException before the session is touched. That stays true, because the RedirectLogin line still runs ahead of the clean-up in both methods.

Callers notice no change, since the signatures of both existing methods stay the same and the new method is private. A test should run each path with a populated session and check that the session is empty and abandoned. It should also check that EndSession leaves Culture unchanged and still redirects to RedirectLogin.

@@ -141,9 +141,7 @@
             try
             {
                 string RedirectLogin = System.Configuration.ConfigurationSettings.AppSettings["BRIMELORSite"].ToString() + "/AppsAccess.aspx";
-                this.Session.RemoveAll();
-                this.Session.Clear();
-                this.Session.Abandon();
+                this.ClearAndAbandonSession();
 
                 // Writes into the in-memory AppSettings collection, so the Culture value changes
                 // for the whole application, not just this user.
@@ -164,13 +162,21 @@
             // Does the same clean-up as lnkCerrarSesion_Click1, but leaves the Culture setting
             // unchanged and uses the default redirect overload.
             string RedirectLogin = System.Configuration.ConfigurationSettings.AppSettings["BRIMELORSite"].ToString() + "/AppsAccess.aspx";
-            this.Session.RemoveAll();
-            this.Session.Clear();
-            this.Session.Abandon();
+            this.ClearAndAbandonSession();
             System.Web.Security.FormsAuthentication.SignOut();
             this.Response.Redirect(RedirectLogin);
 
 
         }
+        /// <summary>
+        /// Session clean-up shared by lnkCerrarSesion_Click1 and EndSession. Signing out and
+        /// redirecting stay with the callers, because the click handler also resets Culture
+        /// right after this step.
+        /// </summary>
+        private void ClearAndAbandonSession()
+        {
+            this.Session.Clear();
+            this.Session.Abandon();
+        }
     }
 }
